Tapping Edit on the profile screen can misjudge the user's situation. If the profile failed to load (for example, a network error while the screen opened), Edit tells a properly signed-in user that their authorization is lost and runs the unauthorized handling. If the screen still holds the empty anonymous profile but a login now exists, Edit picks a page from a role the server never sent. Edit should act only on profile data the server returned for the current login, and try to load it again when it has none. Sign-out should also drop the old profile.

Today `EditButtonClicked` makes two checks before it trusts `UserData.FixedRole`. With no stored login, it shows the anonymous alert. With a login but `UserData == null`, it sends a synthetic response with `Unauthorized = true` and the message "用户授权信息丢失，请登录后再操作。" to `WebApiClient.CheckResponse`. Otherwise it switches on `FixedRole` and pushes one of four pages.

The trouble is that "UserData is null" and "the user is unauthorized" are not the same thing. In `OnLoad`, outside the anonymous branch, `UserData` is assigned only when `CheckResponse` accepts the server response. If the GET throws, the catch shows `ex.Message` and `UserData` stays null. If the server answers with some non-auth failure, `CheckResponse` returns false and `UserData` stays null again. In both cases the login is still valid. Yet the next tap on Edit fakes an unauthorized response, which probably sends the user through the sign-in flow, and it tells them their authorization is gone. The same happens whenever the server itself rejected the token. But then `CheckResponse` inside `OnLoad` has already run the real unauthorized handling, so the fake one adds nothing.

There is a second gap. The anonymous branch of `OnLoad` sets `UserData = new UserServerModel()` so bindings have an object. That model is not null. If a login exists by the time Edit is tapped and no reload has replaced the model, both guards pass. The switch then reads whatever `FixedRole` a freshly constructed model carries. That value could match one of the four cases and push a page that has nothing to do with the real account.

Both problems share one root. Null-ness of `UserData` is used as a stand-in for "we have the server's copy of this login's profile", and it does not mean that. I want an explicit record of that fact: a private `isUserDataLoaded` flag. It turns true only in the success branch of `OnLoad`, right where `UserData = response.Data` is assigned. The anonymous branch sets it to false. Failure paths leave it alone. So if a reload fails after an earlier success, the previous server copy and the flag both stay, which matches how `UserData` already behaves there. The stale-but-valid data still belongs to the same login.

With the flag in place, Edit no longer needs to guess. When the flag is false, it awaits `OnLoad()` itself. If the flag is still false afterwards, it returns quietly. `OnLoad` has already told the user what went wrong: the alert with the exception message, or whatever `CheckResponse` shows for a rejected response, including the genuine unauthorized case. If the reload succeeds, the switch runs on real data.

I keep the synthetic unauthorized response, but only for the one case it still fits. That case is a response that `CheckResponse` accepted with a null `Data`. Then the flag is true and `UserData` is null, and telling the user to sign in again is as good an answer as before. The first guard, for no stored login, stays as it is and still comes first.

I considered simply dropping the synthetic response and returning when `UserData` is null. That would stop the false "authorization lost" message. But it leaves the user stuck with a dead button until they leave and re-enter the screen, and it does nothing about the anonymous empty model. I also considered testing `Settings.LoginUser` against some stored copy to detect a changed login. I don't know whether that property hands back the same instance on each read, so a reference comparison could force a reload on every tap. A flag owned by this class depends on nothing outside it.

Reloading inside the tap handler opens a wider window for double taps. `OnLoad` makes a network call, so two quick taps could both start a reload and then both push a page. To keep the fix from making that worse, the body moves into a private `async Task` method named `EditUserProfile`. `EditButtonClicked` becomes a thin `async void` wrapper that returns at once while an `isEditInProgress` flag is set, and clears the flag in a `finally`. Because the real work is a `Task`, the wrapper can await it and the flag stays set across both the reload and the `PushAsync`. The switch itself can stay exactly as written. Command handlers run on the UI thread, so a plain bool is enough.

`ExitClicked` should also forget the profile. After `Settings.LoginUser?.Remove()`, the loaded data belongs to a login that no longer exists. I clear the flag and set `UserData` to null before `MainPage` is replaced. Replacing `MainPage` probably means this view model is never used again, but the class should not depend on that. Setting `UserData` to null raises one property change, which the bindings already handle, because null is the value before the first load. Declining the confirmation still changes nothing.

Several comments become false and need mending. The file header says Edit depends on `OnLoad` having run; now Edit loads by itself when needed, and sign-out clears the data. The doc on `userData` gains "again after sign-out" and the point that a failed reload keeps the old copy. The summary on the Edit handler no longer sends every null `UserData` to `CheckResponse`. The anonymous-branch comment in `OnLoad` should say the empty model does not count as loaded. The success-branch comment should say the flag is set there.

Example one: a signed-in user opens the screen while offline, so the GET throws. The alert shows the exception message and `UserData` stays null. Later they tap Edit with the network back. Under the present lines, the synthetic response with `Unauthorized = true` goes to `CheckResponse` and the user is told their authorization is lost. Under the new lines, `isUserDataLoaded` is false, so `OnLoad` runs with its loading indicator. Suppose the server returns a profile whose `FixedRole` is 厂家. Then `UserData` is filled, the flag turns true, and `ManufacturerPage` is pushed.

Example two: the screen loaded while anonymous, so `UserData` is an empty `UserServerModel` and the flag is false. A login then appears and Edit is tapped before any reload. Under the present lines, both guards pass and the switch acts on the default role of an empty model. Under the new lines, the false flag forces a reload first. If that reload fails, the handler returns after `OnLoad` has reported the error, and no page is pushed.

One caller creates the view model and awaits `OnLoad()` on it, and that keeps working unchanged. `OnLoad` keeps its signature, its anonymous early return and its `finally` with `LoadingUtil.Hide()`. The only differences are the flag assignments. `EditCommand` still wraps `EditButtonClicked`. The tap-highlight handlers are untouched.

Tests should pin these cases. After an `OnLoad` that throws or is rejected, tapping Edit calls `OnLoad` again and never calls `CheckResponse` with a synthetic unauthorized response. A successful reload inside Edit leads to the page for the returned role. An empty anonymous model plus a stored login leads to a reload rather than the switch. An accepted response with null `Data` still produces the synthetic unauthorized response. Two taps in quick succession push at most one page. After a confirmed exit, `UserData` is null.

@@ -1,9 +1,11 @@
 /*
  * Backs the user profile screen: it loads the signed-in user's data, picks the edit page by role,
  * signs out, and flashes tapped rows. OnLoad fills UserData from the server and mirrors it into
- * Settings.LoginUser. EditButtonClicked then reads UserData.FixedRole to choose the page to push,
- * so it depends on OnLoad having run for a signed-in user. Settings.LoginUser decides between the
- * anonymous and signed-in paths in both methods, and ExitClicked clears it.
+ * Settings.LoginUser. EditButtonClicked then reads UserData.FixedRole to choose the page to push;
+ * when UserData does not hold server data for the signed-in user (the load failed, or it is the
+ * empty anonymous model), it loads again first and stays put if that load also fails.
+ * Settings.LoginUser decides between the anonymous and signed-in paths in both methods, and
+ * ExitClicked clears it together with the loaded data.
  */
 using RestSharp;
 using System;
@@ -34,10 +36,23 @@
     public class UserProfilePageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null until OnLoad runs; afterwards an empty model for anonymous users, otherwise the
-        /// server copy.
+        /// Null until OnLoad runs and again after sign-out; otherwise an empty model for anonymous
+        /// users, or the server copy (which stays in place when a later reload fails).
         /// </summary>
         private UserServerModel userData;
+
+        /// <summary>
+        /// True only while userData holds a copy the server returned for a signed-in user. The
+        /// anonymous branch of OnLoad and sign-out clear it, and a failed load does not set it, so
+        /// EditButtonClicked knows when FixedRole cannot be trusted yet.
+        /// </summary>
+        private bool isUserDataLoaded;
+
+        /// <summary>
+        /// Set while an edit tap is being handled, so that a second tap during the reload or the
+        /// page push does not push a second page.
+        /// </summary>
+        private bool isEditInProgress;
 
         public UserServerModel UserData
         {
@@ -64,15 +79,19 @@
         }
 
         /// <summary>
-        /// After confirmation, removes the stored login and replaces MainPage with a new
-        /// NavigationPage rooted at LoginPage, which discards the current navigation stack.
-        /// Declining changes nothing.
+        /// After confirmation, removes the stored login, forgets the loaded profile and replaces
+        /// MainPage with a new NavigationPage rooted at LoginPage, which discards the current
+        /// navigation stack. Declining changes nothing.
         /// </summary>
         async void ExitClicked(object obj)
         {
             if (await DialogUtil.Confirm("你确定要退出吗？"))
             {
                 Settings.LoginUser?.Remove();
+                // The loaded profile belonged to the login that was just removed; drop it so
+                // nothing later reads the old user's role.
+                isUserDataLoaded = false;
+                UserData = null;
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
         }
@@ -142,16 +161,49 @@
         }
 
         /// <summary>
-        /// Checks run in order. With no stored login, the anonymous alert is shown. With a login
-        /// but no loaded UserData, a synthetic unauthorized response goes to CheckResponse so that
-        /// its usual unauthorized handling runs.
+        /// Ignores taps while an earlier one is still being handled, then runs EditUserProfile.
         /// </summary>
         async void EditButtonClicked(object param)
+        {
+            if (isEditInProgress)
+            {
+                return;
+            }
+
+            isEditInProgress = true;
+            try
+            {
+                await EditUserProfile();
+            }
+            finally
+            {
+                isEditInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order. With no stored login, the anonymous alert is shown. When UserData
+        /// is not a server copy for the signed-in user (a failed load or the empty anonymous
+        /// model), OnLoad runs again; if that fails too, OnLoad has already reported why and
+        /// nothing else happens. Only when the server was accepted but sent no data does a
+        /// synthetic unauthorized response go to CheckResponse so that its usual unauthorized
+        /// handling runs.
+        /// </summary>
+        async Task EditUserProfile()
         {
             if (Settings.LoginUser == null)
             {
                 await DialogUtil.AnonymousAlert();
                 return;
+            }
+
+            if (!isUserDataLoaded)
+            {
+                await OnLoad();
+                if (!isUserDataLoaded)
+                {
+                    return;
+                }
             }
 
             if (UserData == null)
@@ -213,9 +265,10 @@
             try
             {
                 // Anonymous users get an empty model so bindings have an object, and no request is
-                // made.
+                // made. The empty model does not count as loaded data.
                 if (Settings.LoginUser == null)
                 {
+                    isUserDataLoaded = false;
                     UserData = new UserServerModel();
                     return;
                 }
@@ -225,8 +278,9 @@
                 if (await WebApiClient.CheckResponse(response))
                 {
                     UserData = response.Data;
-                    // Keeps the stored login in step with the fresh server data; this runs only
-                    // when CheckResponse accepts the response.
+                    isUserDataLoaded = true;
+                    // Marks UserData as the server copy and keeps the stored login in step with
+                    // it; this runs only when CheckResponse accepts the response.
                     Settings.LoginUser.Update(response.Data);
                 }
             }
